Enabling or disabling a routine writes an audit movement even when nothing changes. If the enable request fails validation, or the routine already has the requested state, the audit log still gets an update entry whose before and after snapshots are identical. These entries add noise and make it look as if someone changed the routine. Only real changes to the active flag should be recorded.

HabilitarRutina loads the routine, serializes it into jsonObjBefore, and runs ValidarSiPuedeHabilitarRutina when habilitado is true. It then sets bitActivo and calls SubmitChanges only when errores is empty. The rest of the method ignores that branch. It serializes jsonObjAfter and calls movementsBll.InsertMovement with "U" on every path, so every call ends in a movement. The method's own comment already admits that a failed validation still logs a movement with identical before and after JSON. There is a second case. If the routine is already active and enabling is requested, or it is already inactive and disabling is requested, the assignment changes nothing, yet a movement is still written.

The fix is to decide once whether bitActivo will really change. That needs an empty errores list and a stored bitActivo that differs from habilitado. The assignment, SubmitChanges, the after snapshot and InsertMovement then all go inside that single condition. The code suggests another approach: log only when jsonObjBefore differs from jsonObjAfter, since both strings already exist. I prefer to decide from the flag itself. String equality depends on how the serializer writes dates and nulls, and comparing the strings costs a second serialization only to discard it. I also keep validation running for a routine that is already active. Skipping it would change what the method returns, and callers such as the trainer pages pass that list straight back to the UI.

Some things stay as they are. The return value is the same in every case: errors on a failed enable, and an empty list otherwise. The "No existe la rutina" exception for an unknown id is unchanged. jsonObjBefore is still taken before any assignment, so a real change logs the true prior state. If bitActivo is a nullable column, which still has to be checked, a stored null compared against true or false counts as different. Setting it for the first time is therefore logged, and that seems right. The class header comment says that enable/disable calls write an audit movement. It has to say that they do so only when the active flag actually changes. The comment inside the method has to describe the new rule.

Take a routine with bitActivo false and no exercises. Enabling it today returns "NoHayEjercicios", along with any other codes that apply, saves nothing, and inserts a movement whose before and after JSON are the same. With the fix it returns the same codes and inserts no movement. For an already active routine that passes validation, enabling today still writes a no-op "U" movement, and afterwards nothing is written. Disabling an active routine behaves as before: bitActivo becomes false, and one movement records true before and false after.

A test should pin four cases. A failed enable returns its error codes and leaves the movement count unchanged. Enabling an active routine twice produces no movement. Disabling an active routine produces exactly one movement with differing snapshots. A valid enable of an inactive routine persists bitActivo as true and logs it once.

@@ -3,9 +3,10 @@
  * company, by client orientation or by filter, single lookups, a PDF data table, inserts, updates,
  * enabling, deleting and a duplicate-name check. Each method opens and disposes its own
  * AbstractEntityDataContext, so no context or entity tracking is shared between calls, and results
- * are materialized before the context closes. Header inserts, header updates and enable/disable
- * calls also write an audit movement through MovementsBll, with JSON snapshots of the record taken
- * from etblRutinas or tblRutinas. Enabling first runs ValidarSiPuedeHabilitarRutina, which checks
+ * are materialized before the context closes. Header inserts and header updates also write an
+ * audit movement through MovementsBll, and enable/disable calls write one only when the active
+ * flag actually changes, with JSON snapshots of the record taken from etblRutinas or tblRutinas.
+ * Enabling first runs ValidarSiPuedeHabilitarRutina, which checks
  * exercises and objectives through RutinaEjercicioBll and RutinaXObjetivoBll.
  */
 namespace NorriVo.Core.BLL
@@ -314,16 +315,18 @@
                 string jsonObjBefore = util.GetJSONFromEntity(rutinaAux);
                 // Only enabling is validated, so disabling always proceeds.
                 List<string> errores = habilitado ? ValidarSiPuedeHabilitarRutina(rutinaAux) : new List<string>();
-                // When validation fails, bitActivo is left unchanged, yet a movement is still
-                // logged with identical before and after JSON. For example, enabling a routine
-                // with no exercises returns "NoHayEjercicios" and saves nothing.
-                if (errores.Count == 0)
+                // A movement is logged only when bitActivo really changes. A failed validation, or
+                // a request for the state the routine already has, returns without saving or
+                // auditing anything. For example, enabling a routine with no exercises returns
+                // "NoHayEjercicios" and leaves no movement behind.
+                bool cambiaEstado = errores.Count == 0 && rutinaAux.bitActivo != habilitado;
+                if (cambiaEstado)
                 {
                     rutinaAux.bitActivo = habilitado;
                     context.SubmitChanges();
+                    string jsonObjAfter = util.GetJSONFromEntity(rutinaAux);
+                    movementsBll.InsertMovement("tblRutinas", "Rutinas", "U", rutinaAux.intEmpresa, jsonObjBefore, jsonObjAfter);
                 }
-                string jsonObjAfter = util.GetJSONFromEntity(rutinaAux);
-                movementsBll.InsertMovement("tblRutinas", "Rutinas", "U", rutinaAux.intEmpresa, jsonObjBefore, jsonObjAfter);
 
                 return errores;
             }
